Accepting a Steam invite does nothing. The game opens the Steam invite dialog for the current lobby, but when a friend clicks "Join" in the overlay, or starts the game from that invite, no code enters the named lobby. Today the only way in is to pick the lobby from the in-game list. An accepted invite should take the player into the lobby and on into its owner's game, exactly as choosing it from the list does. This should work whether the game is already running or is launched by the invite.

Today the static class registers two Steam callbacks in `init`. One accepts every peer-to-peer session request. The other updates the "players" lobby datum when membership changes. A lobby is entered only through the `entered` call result. The lobby list sets that from `SteamMatchmaking.JoinLobby`, and `onEntered` then records `current` and `owner` and calls `net.NetCore.join` with the owner's id split into low and high halves. Elsewhere the program opens `ActivateGameOverlayInviteDialog` on `current`, so invites do get sent. The receiving side is missing.

Steam reports an accepted invite in two ways. If the game is running, it raises `GameLobbyJoinRequested_t` carrying the lobby id. If the game is not running, it starts the game with "+connect_lobby" and the lobby id as command-line arguments. Neither is handled, so the invite is lost. I handle both and send them through one private helper that ends in the same `entered.Set(SteamMatchmaking.JoinLobby(...))` the list uses. Because of that, `onEntered` stays the single place that records the lobby and joins the owner's game, and the list's `entered.IsActive()` check also reports invite joins.

I considered adding the join handling to `SteamLobbyList` instead, since it already drives `entered`. But the callbacks live in this class, are registered from `init`, and are unregistered there on re-init, so the new callback belongs beside them. The new `joinRequested` field is unregistered in the same block as the other two, which keeps repeated `init` calls from stacking handlers.

The helper guards several cases. An invalid id is ignored, and so is the lobby the process is already in, so an owner who accepts an invite to their own lobby is not thrown out. A join already in flight is not interrupted, which matches the list's use of `IsActive`. If the player is in another lobby, the helper leaves it first. To do that it calls `SteamMatchmaking.LeaveLobby(current)` and resets `current` and `owner` to Nil, the same steps the leave path elsewhere performs. Any existing net session is then probably replaced by `NetCore.join` once `onEntered` fires. That still has to be checked, but it is the same situation as picking a second lobby from the list.

The command line is read once per process, behind a flag. `init` may run again when the Steam API is restarted, and re-reading the arguments would pull the player back into a lobby they had since left. I read the arguments through `System.Environment.GetCommandLineArgs()`. The scan looks for "+connect_lobby" followed by a value that parses as a `ulong`, and stops at the first match. A trailing "+connect_lobby" with no value is not read past the end, because the loop bound is `i + 1 < args.Length`.

Here is one example. A running game receives `GameLobbyJoinRequested_t` for a valid lobby while `current` is Nil. Under the present lines nothing happens and `current` stays Nil. Under the new lines `JoinLobby` is called, and on success `onEntered` sets `current` and `owner` and joins the owner's game. A second example is a launch with "+connect_lobby abc". `ulong.TryParse` fails, no join starts, and the game starts normally, as it does today.

Nothing callers rely on changes. `current`, `owner`, `created`, `entered`, `init` and `onCreated` keep their names, and all but `init`, which now also handles invites, keep their behaviour. The class summary gains a sentence saying that members also enter through accepted invites, so it does not go stale.

A test should pin down a few behaviours. Accepting an invite to the lobby already current leaves `current` unchanged. Accepting one while `entered.IsActive()` is true starts no second join. A command line carrying "+connect_lobby" and a valid id starts exactly one join, even if `init` runs twice.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The Steam lobby this process is in; Nil when there is none. The owner is the server: a
 	/// member that enters connects to it over Steam peer-to-peer, where the net core's auth admits
-	/// it, so every peer's session request is accepted.
+	/// it, so every peer's session request is accepted. A member enters from the lobby list or by
+	/// accepting a Steam invite, whether the game is running or is launched by the invite.
 	/// </summary>
 	public static class SteamLobbyImpl
 	{
@@ -16,6 +17,8 @@
 		public static readonly CallResult<LobbyEnter_t> entered = new CallResult<LobbyEnter_t>(onEntered);
 		private static Callback<P2PSessionRequest_t> sessionRequest;
 		private static Callback<LobbyChatUpdate_t> membersChanged;
+		private static Callback<GameLobbyJoinRequested_t> joinRequested;
+		private static bool commandLineRead;
 
 		/// <summary>
 		/// Registers for the callbacks of the running Steam API.
@@ -26,9 +29,54 @@
 			{
 				sessionRequest.Unregister();
 				membersChanged.Unregister();
+				joinRequested.Unregister();
 			}
 			sessionRequest = Callback<P2PSessionRequest_t>.Create(p => SteamNetworking.AcceptP2PSessionWithUser(p.m_steamIDRemote));
 			membersChanged = Callback<LobbyChatUpdate_t>.Create(onMembersChanged);
+			joinRequested = Callback<GameLobbyJoinRequested_t>.Create(p => enter(p.m_steamIDLobby));
+			enterFromCommandLine();
+		}
+
+		/// <summary>
+		/// Enters the lobby an accepted invite names, leaving the current one first; the lobby
+		/// already current and a lobby already being entered are left alone.
+		/// </summary>
+		private static void enter(CSteamID lobby)
+		{
+			if (!lobby.IsValid() || lobby == current || entered.IsActive())
+			{
+				return;
+			}
+			if (current != CSteamID.Nil)
+			{
+				SteamMatchmaking.LeaveLobby(current);
+				current = CSteamID.Nil;
+				owner = CSteamID.Nil;
+			}
+			entered.Set(SteamMatchmaking.JoinLobby(lobby));
+		}
+
+		/// <summary>
+		/// An invite that launches the game passes "+connect_lobby" and the lobby id; it is read
+		/// once, so a later init does not enter that lobby again.
+		/// </summary>
+		private static void enterFromCommandLine()
+		{
+			if (commandLineRead)
+			{
+				return;
+			}
+			commandLineRead = true;
+			string[] args = System.Environment.GetCommandLineArgs();
+			for (int i = 0; i + 1 < args.Length; i++)
+			{
+				ulong id;
+				if (args[i] == "+connect_lobby" && ulong.TryParse(args[i + 1], out id))
+				{
+					enter(new CSteamID(id));
+					return;
+				}
+			}
 		}
 
 		/// <summary>
